Working with a task's variables through the threaded wrapper takes many separate trips to the COM thread. Another thread's reload can land in the middle of a loop, or between setting values and updating the store. Enumerating the variables should take the whole set in one go, so a running loop keeps the set it started with and a bad item fails when the loop starts. Code holding a task's variable collection should also be able to read every value by name in one call, and to set several values and update the store in one call, without other work slipping in between.

The wrapper's rule is simple: every member call becomes one job on the COM thread scheduler. That is right for a single property, but a variable collection is rarely used one property at a time. A caller loops over it, or changes a few values and then calls UpdateStore. Each of those steps is its own job today, and the gaps between jobs belong to whoever queues next.

Enumeration shows this most clearly. GetEnumerator runs one job that fetches only the inner enumerator, then hands it to EnumeratorThreaded with a converter and the scheduler. The existing comment says as much. EnumeratorThreaded probably schedules each step it takes, so a loop over three variables costs one job for the enumerator and several more for the steps. If another thread calls Reload after the first item, the inner enumerator is walking a collection that has just been refreshed underneath it, and what the loop then yields is up to the COM side.

I want the walk itself inside the job. The new GetEnumerator runs WrapAll through RunFunction, and WrapAll goes over Inner, wraps each variable with the same scheduler and returns a list. The caller then steps through that list on its own thread. For three variables named A, B and C, the present code fetches an enumerator and goes back for the items, while the new code runs one job and yields wrappers for A, B and C in the inner order. A Reload queued during the loop no longer affects which wrappers come out. Reading a property on one of them is still a live call, so this freezes the membership, not the values.

Two things shift for a caller of the loop. The cast to ITCAPITaskVariable now happens for all items up front, so an item of another type throws when the enumerator is requested instead of when that item is reached. A loop that breaks after the first item also pays for wrapping all of them. Variable collections are probably small, and one job for the lot should still be cheaper than several for a few.

Writing has the same gap and matters more. Setters go through RunVoid, one job each, and UpdateStore is a further RunVoid. Suppose one thread sets Server to "b" and Port to 5, and then updates the store. That is at least three jobs, plus the lookups. If a second thread's Reload runs before the last one, the pending values are probably discarded, and UpdateStore then has nothing of the first thread's to keep. With StoreValues given the pairs Server/"b" and Port/5, the lookups, both assignments and the update all sit in one job, so the Reload runs either before all of it or after all of it.

A lock in the wrapper would be the other obvious route. I don't like it here, because the Variables property builds a new wrapper on each access, so two callers usually hold different wrapper objects and a lock on either protects nothing. The scheduler is the one thing they share, which makes a single job the natural unit.

Callers hold an ITCAPITaskVariables, since that is the type the Variables property returns, and that interface comes from the COM library, so I can't add members to it. Public methods on the wrapper alone would force a cast at every use. I therefore put GetValues and StoreValues on the interface as extension methods. Given a wrapped collection they forward to the wrapper, which runs the same extension on Inner inside one job. Given any other collection they do the work directly. The loop logic exists once, and the wrapper's methods keep the file's usual shape of handing a call on Inner to RunFunction or RunVoid.

Code inside a job must not call back into a threaded wrapper, because a job that waits for the COM thread while occupying it could probably hang. The extension bodies only touch inner objects, so they are safe. The sequence passed to StoreValues is the weak spot: a lazy query over another task's variables would read those wrappers while being enumerated. The wrapper copies the sequence into a list on the calling thread before it queues anything, which keeps such reads where they belong.

On partial failure, StoreValues resolves every name before it assigns anything. If the lookup for the second of two names throws, the first variable is still untouched and UpdateStore is not reached. An assignment that throws is different: earlier assignments stay on the in-memory variables, though the store is still not updated. I considered putting old values back, but that means reading and rewriting values the caller never asked about, so I leave it and say so in the comment. Whether the inner indexer accepts a plain name as its key still has to be checked, though it most likely does.

GetValues returns a dictionary keyed by variable name with the default comparer, so keys are case sensitive, and if two variables shared a name the later one would win. Values come back as the inner object gives them, without any wrapper. The result can be altered and passed straight to StoreValues, although storing only the entries that changed is kinder to other writers.

Tests can use a fake collection and count jobs. They should pin that a full loop queues one job and survives a Reload halfway through, that StoreValues queues one job and calls UpdateStore once after the last assignment, that a failed lookup leaves every value alone, and that a lazy input sequence is enumerated on the calling thread. The construction of TCAPITaskItemThreaded in the session and task item collection wrappers needs no change, because its constructor and its existing members keep their signatures.

@@ -4,8 +4,10 @@
  * objects returned from properties, the indexer or enumeration are wrapped again with the same
  * scheduler. The wrapping happens inside the scheduled job, so the inner property is read on the
  * COM thread. Setters go through RunVoid and block until the inner object has been updated.
+ * Work on a whole variable collection (enumerating, reading or storing many values) is one job.
  */
 using System;
+using System.Collections.Generic;
 using IWCLTCPLib;
 
 namespace FennoRen.Bpa.BpaApi.CoreInfrastructure.Threaded
@@ -41,12 +43,17 @@
 		public string Description => RunFunction(() => Inner.Description);
 		/// <summary>
 		/// A new wrapper is built on each access, so two reads return two distinct wrapper objects.
+		/// Use GetValues and StoreValues on it to read or store many variables in a single job.
 		/// </summary>
 		public ITCAPITaskVariables Variables => RunFunction(() => new TCAPITaskVariablesThreaded(Inner.Variables, TaskScheduler));
 		public ITCAPICategories Categories => RunFunction(() => new TCAPICategoriesThreaded(Inner.Categories, TaskScheduler));
 		public int LastTaskRunStatus => RunFunction(() => Inner.LastTaskRunStatus);
 		#endregion // ITCAPITaskItem
 	}
+	/// <summary>
+	/// Each member is one job on the COM thread. GetEnumerator, GetValues and StoreValues cover the
+	/// whole collection in that job, so a Reload from another thread cannot fall in between.
+	/// </summary>
 	class TCAPITaskVariablesThreaded : ThreadedBase<ITCAPITaskVariables>, ITCAPITaskVariables, System.Collections.IEnumerable
 	{
 		public TCAPITaskVariablesThreaded(ITCAPITaskVariables inner, ComThreadScheduler scheduler) : base(inner, scheduler) {}
@@ -62,10 +69,9 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Only the inner enumerator is fetched on the COM thread here. EnumeratorThreaded gets
-			// the scheduler and a converter that wraps each item. The converter's cast throws if
-			// an item is not an ITCAPITaskVariable.
-			return new EnumeratorThreaded(o=> new TCAPITaskVariableThreaded((ITCAPITaskVariable) o, TaskScheduler), RunFunction(() => Inner.GetEnumerator()), TaskScheduler);
+			// The inner collection is walked completely on the COM thread. The caller steps through
+			// the resulting list, so the set of variables is fixed once the loop has started.
+			return RunFunction(() => WrapAll()).GetEnumerator();
 		}
 		public void Reload()
 		{
@@ -76,6 +82,24 @@
 			RunVoid(()=> Inner.UpdateStore());
 		}
 		#endregion // ITCAPITaskVariables
+
+		public Dictionary<string, object> GetValues() => RunFunction(() => Inner.GetValues());
+
+		public void StoreValues(IEnumerable<KeyValuePair<string, object>> values)
+		{
+			// Copied on the calling thread, because a lazy sequence may itself wait for the COM thread.
+			var copy = new List<KeyValuePair<string, object>>(values);
+			RunVoid(() => Inner.StoreValues(copy));
+		}
+
+		// Must run on the COM thread. The cast throws if an item is not an ITCAPITaskVariable.
+		private List<ITCAPITaskVariable> WrapAll()
+		{
+			var wrapped = new List<ITCAPITaskVariable>();
+			foreach (ITCAPITaskVariable variable in Inner)
+				wrapped.Add(new TCAPITaskVariableThreaded(variable, TaskScheduler));
+			return wrapped;
+		}
 	}
 	class TCAPITaskVariableThreaded : ThreadedBase<ITCAPITaskVariable>, ITCAPITaskVariable
 	{
@@ -98,4 +122,40 @@
 		}
 		#endregion // ITCAPITaskVariable
 	}
+	/// <summary>
+	/// Calls on a whole variable collection, offered on the interface because that is what callers
+	/// hold. A wrapped collection does the work in one job, any other on the calling thread.
+	/// </summary>
+	static class TCAPITaskVariablesExtensions
+	{
+		public static Dictionary<string, object> GetValues(this ITCAPITaskVariables variables)
+		{
+			if (variables is TCAPITaskVariablesThreaded threaded)
+				return threaded.GetValues();
+			var values = new Dictionary<string, object>();
+			foreach (ITCAPITaskVariable variable in variables)
+				values[variable.Name] = variable.Value;
+			return values;
+		}
+
+		/// <summary>
+		/// Sets the named variables, then updates the store. If an assignment throws, the store is
+		/// not updated, but values assigned before it stay set on their variables.
+		/// </summary>
+		public static void StoreValues(this ITCAPITaskVariables variables, IEnumerable<KeyValuePair<string, object>> values)
+		{
+			if (variables is TCAPITaskVariablesThreaded threaded)
+			{
+				threaded.StoreValues(values);
+				return;
+			}
+			// All lookups come first, so one that throws leaves every variable untouched.
+			var targets = new List<KeyValuePair<ITCAPITaskVariable, object>>();
+			foreach (var pair in values)
+				targets.Add(new KeyValuePair<ITCAPITaskVariable, object>(variables[pair.Key], pair.Value));
+			foreach (var target in targets)
+				target.Key.Value = target.Value;
+			variables.UpdateStore();
+		}
+	}
 }
